The mask pre-selection dialog can only be used with the mouse. Its Update method is empty, so the dialog ignores the keyboard. A player has to click each mask button one by one. Undoing a selection of several masks takes one click per mask. Starting the fight always means reaching for the go button.

Please add keyboard control:
- The number keys 1–8, on the main row and the keypad, toggle the matching mask, with the same ownership rule as clicking.
- Backspace clears the whole selection.
- Enter starts the fight, but only for a selection the go button would accept.

Right now the dialog reacts only to clicks. Each mask button forwards its index to MaskClicked. That method ignores masks the player does not own. It toggles the id in maskChosen, swaps between the normal and selected sprite, and shows or hides the intro. Then it refreshes the counter through SetChoose. The go button does the confirming. It reads maskChosen.Count, rejects a count above 3, and calls ConfirmSelection when the count is above 0. Update is an empty stub, so no keyboard input reaches the dialog at all.

The gap is therefore clear and local. Update is where per-frame input belongs in a MonoBehaviour. It already exists on this class and does nothing. Unity only calls Update while the GameObject is active, and Invoke and Hide switch that state. So shortcuts read there are live exactly while the dialog is open, with no extra bookkeeping.

For the mask shortcuts I map key 1 to mask 0, key 2 to mask 1, and so on up to 8. I keep the codes in two readonly KeyCode arrays, one for the number row and one for the keypad, and name them in the file's k-prefixed style next to kOWNED and kUNKNOWN. The loop runs while the index is below both the key table length and btnMask.Length. A scene wired with fewer buttons then cannot index past the array. Each hit calls MaskClicked(i) rather than duplicating its logic. That way the ownership check, the sprite swap, the intro and the counter all behave exactly as for a click. Pressing 2 on an unowned mask 1 changes nothing, just like clicking it.

Clearing with Backspace needs a new public method. MaskClicked can only toggle one id, and calling it in a loop over maskChosen would modify the list while iterating it. It would also hide the intro repeatedly. The new ClearSelection does the following:
- It restores spriteGameMask for every chosen id.
- It empties maskChosen.
- It hides the intro through gameManager.maskIntro, the same object MaskClicked uses, rather than the unused maskIntro field.
- It calls SetChoose(0).

Making ClearSelection public lets a future reset button reuse it.

Enter must not start a fight the go button would refuse. The button accepts a count of at least 1 and at most 3. I express that as a read-only property, CanConfirm, and have the Enter handler call ConfirmSelection only when it holds. Otherwise it logs, in the same style as the existing Debug.Log lines. I considered calling ConfirmSelection directly and letting the game manager cope, but nothing in ConfirmSelection checks the count. Four masks would go straight into maskPlayerChosen. I also considered moving the limit check into ConfirmSelection itself. That would change what the go button sees, and the button already shows its own feedback for the two bad cases. So ConfirmSelection stays as it is. The go button file keeps its own comparison for now, and it could switch to CanConfirm later.

The number 3 currently lives in two literals in SetChoose: the colour test and the counter text. CanConfirm needs it too. So I introduce a kMAX_CHOSEN constant with value 3 and use it in all three places. The text is built as ">>CHOOSE(" + num + "/" + kMAX_CHOSEN + ")>>". Concatenating the int gives the identical string, so ">>CHOOSE(0/3)>>" and ">>CHOOSE(1/3)>>" come out exactly as before. The colour is still green for num <= 3 and red above. I adjust the comment on SetChoose only as far as it stays true, and it does.

Two concrete cases. First, say masks 1 and 5 are owned and selected by clicks, so maskChosen holds 1 and 5 and the counter reads ">>CHOOSE(2/3)>>". Pressing Backspace does nothing today. With the change, the sprites go back to mask1 and mask5, maskChosen is empty, the intro is hidden, and the counter reads ">>CHOOSE(0/3)>>" in green. Second, with nothing selected, pressing 2 does nothing today. With the change, it behaves like clicking btnMask[1]. maskChosen becomes [1], the sprite becomes mask1_selected, the intro shows mask 1, and the counter reads ">>CHOOSE(1/3)>>". Pressing Enter then calls ConfirmSelection, which sorts the list and hands [1] to the game manager. Pressing Enter with four masks selected logs and leaves everything untouched.

Some edge cases. In one frame, the mask keys are handled first, then Backspace, then Enter. Pressing a digit and Backspace together therefore ends with an empty selection, which seems the least surprising result. Pressing Enter twice after a valid confirm behaves like clicking the go button twice. StartGame probably closes the dialog, so the second press should not reach Update, but I have not checked that. maskChosen is a public serialized list, so Unity gives it an empty instance even before Invoke runs Initialize. Update therefore does not touch a null list.

Nothing callers rely on changes. The names maskChosen, btnMask, maskIntro and textToGo stay. MaskClicked and ConfirmSelection keep their signatures and behaviour. The counter text and colours are the same strings and values. The new members are additions: ClearSelection, CanConfirm, the constant and the key tables.

Tests should pin down the parts that do not depend on real input. After clicking owned masks, ClearSelection empties maskChosen and restores the unselected sprite names. It also resets the text to ">>CHOOSE(0/3)>>" with a green colour. CanConfirm is false at 0, true at 1 and 3, and false at 4, where the counter is red. The existing assertions on the counter text, sprite names and colours must keep passing unchanged, which confirms the constant did not alter the output. Whether the harness can drive Unity's Input for Update probably still has to be checked. If it cannot, covering the methods Update calls is enough.

@@ -16,6 +16,21 @@
     readonly Color kOWNED = Color.white;
     readonly Color kUNKNOWN = Color.black;
 
+    // The most masks a fight takes; the go button refuses anything above it.
+    const int kMAX_CHOSEN = 3;
+
+    // Number row and keypad shortcuts: key 1 toggles mask 0, key 2 mask 1, and so on.
+    readonly KeyCode[] kMASK_KEYS =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8
+    };
+    readonly KeyCode[] kMASK_PAD_KEYS =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+        KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8
+    };
+
     public void Invoke()
     {
         gameObject.SetActive(true);
@@ -30,8 +45,8 @@
     private void SetChoose(int num)
     {
         // Green up to three masks and red above, matching the limit the go button enforces.
-        textToGo.GetComponent<TextMeshPro>().color = ((num <= 3) ? Color.green : Color.red);
-        textToGo.text = ">>CHOOSE(" + num + "/3)>>";
+        textToGo.GetComponent<TextMeshPro>().color = ((num <= kMAX_CHOSEN) ? Color.green : Color.red);
+        textToGo.text = ">>CHOOSE(" + num + "/" + kMAX_CHOSEN + ")>>";
     }
 
     public void Initialize()
@@ -84,6 +99,25 @@
         SetChoose(maskChosen.Count);
     }
 
+    // Deselects every chosen mask at once, restoring the normal sprites and hiding the intro.
+    public void ClearSelection()
+    {
+        BehaviorGameManager gameManager = BehaviorGameManager.instance;
+        foreach (int id in maskChosen)
+        {
+            btnMask[id].GetComponent<SpriteRenderer>().sprite = gameManager.spriteGameMask[id];
+        }
+        maskChosen.Clear();
+        gameManager.maskIntro.GetComponent<BehaviorMaskIntro>().Hide();
+        SetChoose(0);
+    }
+
+    // True when the selection is one the go button accepts: at least one mask and at most three.
+    public bool CanConfirm
+    {
+        get { return maskChosen.Count > 0 && maskChosen.Count <= kMAX_CHOSEN; }
+    }
+
     public void ConfirmSelection()
     {
         BehaviorGameManager gameManager = BehaviorGameManager.instance;
@@ -104,6 +138,31 @@
 
     void Update()
     {
-        
+        // Keyboard control mirrors the mouse: digits toggle masks, Backspace clears, Enter confirms.
+        for (int i = 0; i < kMASK_KEYS.Length && i < btnMask.Length; i++)
+        {
+            if (Input.GetKeyDown(kMASK_KEYS[i]) || Input.GetKeyDown(kMASK_PAD_KEYS[i]))
+            {
+                MaskClicked(i);
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            ClearSelection();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Same rule as the go button: an empty or oversized selection does not start the fight.
+            if (CanConfirm)
+            {
+                ConfirmSelection();
+            }
+            else
+            {
+                Debug.Log("面具选择数量不符合要求。");
+            }
+        }
     }
 }
